Infinite and NaN numbers give misleading results in the numerical helpers. The cubic solver fails on solvable equations when its search hits a flat spot. The comparison routines call two equal infinities different, or NaN equal to anything. Gap filling writes NaN into the data when timestamps repeat or a neighbouring reading is NaN. We want the solver to recover, and comparisons to treat equal infinities as equal, NaN as equal to NaN and below everything else. Gap filling should treat non-finite readings as missing and hold the earlier value across a zero time span. Results for ordinary finite input must stay as they are.

The common thread is that floating point arithmetic in C# never throws. Dividing by zero or subtracting infinity from infinity silently yields an infinity or NaN, so the try and catch blocks around these routines never notice. Every ordered comparison against NaN is then false, and each routine falls through to whatever its last branch happens to be. That accidental branch is what I want to replace with a deliberate one.

In FindRootForCubicEq the step is -fx/dfdx, and the present comment already admits that a zero derivative makes the loop run out and report failure. Take A=1, B=0, C=-3e8, D=0. At the start x = 10000 the derivative is 3e8 - 3e8 = 0 and fx is -2e12, so the step is positive infinity. From there x never becomes a usable number again, although this equation has three real roots, one of them at 0.

A sharper case is A=1, B=-30000, C=3e8, D=-1e12, which is the cube of x minus 10000. The start point is itself the root: fx is 0. The acceptance test also demands a small previous step, which is still 1.0E35 on the first pass, so it is refused. The derivative is 0 too, the step is 0/0, and the routine fails while standing on the answer.

Nudging x and restarting Newton would be shorter, but it gives no guarantee that the next flat spot is avoided. A cubic with a nonzero A has opposite signs far out on either side, so bisection cannot miss a root there. I therefore leave Newton first, because it decides every result that succeeds today, and turn to bisection only once a step is not finite. Such a step always ends in failure at present, so no successful answer moves.

The interval has to be wide enough to hold every real root. One plus the largest of |B|, |C| and |D| over the leading coefficient is a standard bound, and I double it so that rounding at the ends cannot spoil the signs. For the first example that gives plus and minus 600000002; the first midpoint is 0, where the function is exactly 0, so the root returned is 0. For the second example the stalled point is checked first and 10000 comes back directly.

When A is zero the equation is quadratic and may have no real root at all. Starting the interval at the vertex handles both outcomes. With B=1, C=-20000, D=0 the vertex is 10000 and the value there is negative, so the search runs up to 40002 and settles at about 20000. With D=2e8 the value at the vertex is positive, there is no sign change, and the existing failure message and the 1.0E35 output remain. If B is zero as well, x has dropped out and I keep reporting failure.

The acceptance rule for bisection cannot be the 1e-5 limit on |f(x)|. With coefficients of the size above, individual terms reach about 1e12, and the rounding of their sum alone can exceed that limit. The sign change is the better evidence, so the interval shrinks until no double lies between its ends. NaN or infinite coefficients must not slip through, hence the check that the leading coefficient and the reach are finite. The summary has to describe this second way of succeeding.

The comparisons go wrong at their last step. For two positive infinities, the relative difference is NaN, so the tolerance test in CompareDouble is false; the greater-than test is false too, and the answer is -1. CompareFloat has the same shape. NaN against anything also yields -1 whichever way round the arguments are, which is no ordering at all.

CompareTwoFloatsInStrings errs the other way. "NaN" parses as a valid float, and then neither the greater-than nor the less-than test holds, so iResult stays 0. The text "NaN" therefore counts as equal to "5", and to any limit it is checked against.

For all three I take the ordering that the platform's own CompareTo defines: NaN equals NaN and sorts below every other value, and equal infinities are equal. I pass its result through Math.Sign, since the contract here is exactly 1, 0 or -1 while CompareTo only promises a sign. In the tolerance versions this applies only when an argument is not finite, after the relative test, so finite pairs keep their present path. In the string version CompareTo gives the same answers as the two exact tests for ordinary numbers.

Callers can notice this. The program's unit migration compares factors and offsets with CompareDouble and acts when the result is not 0; two infinite or two NaN values no longer count as a difference there. That is the outcome asked for. An infinity against a finite number still gives 1 or -1 as before.

CalculateMissingValues divides by the seconds between two valid readings. With readings 10, RMiss, 20 all at the same timestamp, the slope is 10/0, which is infinite, and multiplying it by an elapsed time of 0 stores NaN in the gap. That is worse than leaving RMiss, because NaN no longer reads as missing. A slope of 0 across a zero span makes the gap 10, the earlier value. I prefer that to an average because it follows directly from no time having passed since the earlier reading.

NaN readings do similar damage as anchors, since only RMiss is rejected. Take 10, RMiss, NaN, 40 at 0, 10, 20 and 30 seconds: today the second value becomes NaN and the third stays NaN. Treating non-finite readings as gaps gives 10, 20, 30, 40. Leading and trailing ones have no neighbour on one side, so they keep whatever they hold. The ValuePattern and ValueMatch passes are copies of each other, so I put the rule in one shared routine that receives a getter and a setter rather than repairing it twice. It still reads element 0 first, so an empty list still returns an error, and it writes in place in the same order.

Tests should pin both cubic examples, the quadratic with and without a real root, and an all-zero equation that still fails. For comparisons they should cover equal and opposite infinities, NaN on each side and on both, and a few finite pairs near the tolerance. For gap filling they should cover repeated timestamps, a NaN inside a run and at either end, and an ordinary gap whose interpolated value stays as it is, for both ValuePattern and ValueMatch.

@@ -10,8 +10,10 @@
     {
         #region Subrouine that calculates the root of a cubic equation
         /// <summary>
-        /// Uses Newton's method starting at x = 10000, for at most 1000 steps. It succeeds only
-        /// when both |f(x)| and the previous step are at most 1e-5. dRoot stays 1.0E35 on failure.
+        /// Uses Newton's method starting at x = 10000, for at most 1000 steps. It succeeds when
+        /// |f(x)| is at most 1e-5 and the previous step is below 1e-5. If a step is infinite or NaN,
+        /// typically because the curve is flat at x, the root is searched by bisection instead.
+        /// dRoot stays 1.0E35 on failure.
         /// </summary>
         public static String FindRootForCubicEq(double A, double B, double C, double D, out double dRoot)
         {
@@ -40,9 +42,14 @@
                         goto Label_Exit;
                     }
                     // A zero derivative gives an infinite or NaN step, which throws no exception
-                    // here; the loop then runs out and reports failure.
+                    // here. Newton's method cannot continue from such a step, so bisection takes over.
                     dfdx = 3*A*x2+2*B*x+C;
                     dErrorPrevious = -fx/dfdx;
+                    if (!IsFinite(dErrorPrevious))
+                    {
+                        if (FindRootByBisection(A, B, C, D, x, out dRoot)) { goto Label_Exit; }
+                        break;
+                    }
                     x += dErrorPrevious;
                 }
                 sError = AOLLocalization.Properties.Resources.FailedToSolveTheGivenCubicEquation;
@@ -57,6 +64,78 @@
                 sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sError;
+        }
+        #endregion
+        #region Subroutines that support the cubic equation when Newton's method stalls
+        /// <summary>
+        /// This routine determines if the number is neither NaN nor infinite
+        /// </summary>
+        /// <param name="dIn"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double dIn)
+        {
+            return !Double.IsNaN(dIn) && !Double.IsInfinity(dIn);
+        }
+        /// <summary>
+        /// This routine computes A*x^3 + B*x^2 + C*x + D
+        /// </summary>
+        private static double EvaluateCubic(double A, double B, double C, double D, double x)
+        {
+            double x2 = x*x;
+            double x3 = x2*x;
+            return A*x3+B*x2+C*x+D;
+        }
+        /// <summary>
+        /// Finds one real root by halving an interval over which the function changes sign.
+        /// dStalledAt is the point where Newton's method could not continue.
+        /// </summary>
+        /// <returns>Returns false, with dRoot = 1.0E35, if no such interval exists</returns>
+        private static bool FindRootByBisection(double A, double B, double C, double D, double dStalledAt, out double dRoot)
+        {
+            double dLeading, dLargest, dReach, dLow, dHigh, dMiddle, fLow, fHigh, fMiddle;
+            dRoot = 1.0E35;
+            // Without a cubic or quadratic term, a flat curve means that x does not occur at all.
+            if (A == 0 && B == 0) { return false; }
+            // The flat point may lie on the axis, in which case it is the root.
+            if (EvaluateCubic(A, B, C, D, dStalledAt) == 0)
+            {
+                dRoot = dStalledAt;
+                return true;
+            }
+            // All real roots are closer to zero than 1 + dLargest/|dLeading|. The bound is doubled
+            // so that rounding cannot change the sign of the function at the ends.
+            dLeading = A != 0 ? A : B;
+            dLargest = Math.Max(Math.Abs(B), Math.Max(Math.Abs(C), Math.Abs(D)));
+            dReach = 2 * (1 + dLargest / Math.Abs(dLeading));
+            if (!IsFinite(dLeading) || !IsFinite(dReach)) { return false; }
+            // A cubic always changes sign between the two far ends. A quadratic does so only
+            // between its vertex and one far end, and only if it has real roots.
+            dLow = A != 0 ? -dReach : -C / (2 * B);
+            dHigh = dReach;
+            fLow = EvaluateCubic(A, B, C, D, dLow);
+            fHigh = EvaluateCubic(A, B, C, D, dHigh);
+            if (!(fLow < 0 && fHigh > 0) && !(fLow > 0 && fHigh < 0)) { return false; }
+            //
+            // Halve the interval until no other double lies between its ends. |f(x)| is not tested
+            // against a limit, because with large coefficients its rounding error can exceed one.
+            dMiddle = dLow;
+            for (int i = 0; i < 1000; ++i)
+            {
+                dMiddle = dLow / 2 + dHigh / 2;
+                if (dMiddle <= dLow || dMiddle >= dHigh) { break; }
+                fMiddle = EvaluateCubic(A, B, C, D, dMiddle);
+                if (fMiddle == 0) { break; }
+                if ((fMiddle < 0) == (fLow < 0))
+                {
+                    dLow = dMiddle;
+                }
+                else
+                {
+                    dHigh = dMiddle;
+                }
+            }
+            dRoot = dMiddle;
+            return true;
         }
         #endregion
         #region Subroutines that compares a floating point number with the belnelia null values
@@ -117,11 +196,25 @@
         #endregion
         #region Subroutines that compare a floating point number with actual floating point word, uses 1.0E-6 accuracy
         /// <summary>
+        /// Compares two numbers of which at least one is NaN or infinite. A relative tolerance means
+        /// nothing for such values, so they are ordered exactly: NaN equals NaN and is below
+        /// everything else, and infinities of the same sign are equal.
+        /// </summary>
+        /// <returns>Returns false, with iResult = 0, if both numbers are finite</returns>
+        private static bool CompareNonFinite(double dValueA, double dValueB, out int iResult)
+        {
+            iResult = 0;
+            if (IsFinite(dValueA) && IsFinite(dValueB)) { return false; }
+            iResult = Math.Sign(dValueA.CompareTo(dValueB));
+            return true;
+        }
+        /// <summary>
         ///  This routine uses 1.0E-06 accuracy to determine if two floating point numnbers are equal.  
         /// </summary>
         /// <param name="fValueA"></param>
         /// <param name="fValueB"></param>
         /// <returns>Returns 1 if fValueA > fValueB; 0 if fValueA == fValueB; -1 if fValueA < fValueB</returns>
+        /// <remarks>Infinities of the same sign are equal. NaN equals NaN and is below everything else.</remarks>
         public static int CompareFloat(float fValueA, float fValueB)
         {
             String sError = "";
@@ -147,6 +240,8 @@
                 // Relative tolerance 1e-6 of the larger magnitude. For example, 1000000 and
                 // 1000000.5 compare equal, while 1 and 1.00001 do not.
                 if ((fAbsDiff / Math.Max(fA, fB)) < 1.0E-6f) { goto Label_Exit; }
+                // The test above is never true for NaN or infinite values, even if they are equal.
+                if (CompareNonFinite(fValueA, fValueB, out iResult)) { goto Label_Exit; }
 
                 iResult = fValueA > fValueB ? 1 : -1;
             }
@@ -172,6 +267,7 @@
         /// <param name="sFLoatA"></param>
         /// <param name="sFLoatB"></param>
         /// <returns>Returns 1 if sFLoatA > sFLoatB; 0 if sFLoatA == sFLoatB; -1 if sFLoatA < sFLoatB</returns>
+        /// <remarks>A string that reads as NaN equals another NaN and is below everything else.</remarks>
         public static int CompareTwoFloatsInStrings(String sFLoatA, String sFLoatB)
         {
             String sError = "";
@@ -192,9 +288,9 @@
                     sError = String.Format(Resources.CannotBeParsedAsAFloat, sFLoatB);
                     goto Label_Exit;
                 }
-                // The comparison is exact, with no tolerance, unlike CompareFloat.
-                if (fA > fB) { iResult = 1; goto Label_Exit;  }
-                if (fA < fB) { iResult = -1;  }
+                // The comparison is exact, with no tolerance, unlike CompareFloat. CompareTo also
+                // gives NaN a place in the order, where > and < would both be false.
+                iResult = Math.Sign(fA.CompareTo(fB));
             }
             catch (Exception error)
             {
@@ -216,6 +312,7 @@
         /// <param name="dValueA"></param>
         /// <param name="dValueB"></param>
         /// <returns>Returns 1 if dValueA > dValueB; 0 if dValueA == dValueB; -1 if dValueA < dValueB</returns>
+        /// <remarks>Infinities of the same sign are equal. NaN equals NaN and is below everything else.</remarks>
         public static int CompareDouble(double dValueA, double dValueB)
         {
             String sError = "";
@@ -236,6 +333,8 @@
                     goto Label_Exit;
                 }
                 if ((dAbsDiff / Math.Max(dA, dB)) < 1.0E-6) { goto Label_Exit; }
+                // The test above is never true for NaN or infinite values, even if they are equal.
+                if (CompareNonFinite(dValueA, dValueB, out iResult)) { goto Label_Exit; }
                 //
                 iResult = dValueA > dValueB ? 1 : -1;
             }
@@ -349,76 +448,64 @@
         #endregion
         #region Subroutines that which perfom numerical computations on lists
         /// <summary>
-        /// Fills runs of RMiss values by linear interpolation in time between the valid values on
-        /// either side, doing ValuePattern and ValueMatch independently. Leading and trailing gaps
-        /// are left as RMiss. lstDateTime must be aligned index by index with lstValuePair.
+        /// This routine determines if a reading can be interpolated from, that is, if it is not
+        /// RMiss, NaN or infinite
+        /// </summary>
+        /// <param name="fIn"></param>
+        /// <returns></returns>
+        private static bool IsUsableReading(float fIn)
+        {
+            return IsFinite(fIn) && !EqualsToRMiss(fIn);
+        }
+        /// <summary>
+        /// Fills the gaps in one of the two values of the pairs. oGetValue and oSetValue select
+        /// which value is read and written.
+        /// </summary>
+        private static void FillGaps(List<DateTime> lstDateTime, List<FloatValuePair> lstValuePair,
+            Func<FloatValuePair, float> oGetValue, Action<FloatValuePair, float> oSetValue)
+        {
+            // Element 0 is taken as the left anchor even if it is not usable; such an anchor
+            // is not used for interpolation, so the leading gap stays as it is.
+            int iAnchor = 0;
+            float fAnchor = oGetValue(lstValuePair[0]);
+            for (int i = 1; i < lstValuePair.Count; ++i)
+            {
+                float fValue = oGetValue(lstValuePair[i]);
+                // Not a usable value, keep looking for the right end of the gap
+                if (!IsUsableReading(fValue)) { continue; }
+
+                if (i - iAnchor > 1 && IsUsableReading(fAnchor))
+                {
+                    // Slope in value per second. For example, 10 at t=0 and 20 at t=10 s
+                    // give 1/s, so a gap at t=4 s becomes 14. If no time passes between the two
+                    // anchors there is no slope, and the gap holds the left value.
+                    double dSpan = (lstDateTime[i] - lstDateTime[iAnchor]).TotalSeconds;
+                    double dSlope = dSpan == 0 ? 0 : (fValue - fAnchor) / dSpan;
+                    for (int j = iAnchor + 1; j < i; ++j)
+                    {
+                        oSetValue(lstValuePair[j], fAnchor + (float)((lstDateTime[j] - lstDateTime[iAnchor]).TotalSeconds * dSlope));
+                    }
+                }
+                iAnchor = i;
+                fAnchor = fValue;
+            }
+        }
+        /// <summary>
+        /// Fills runs of missing values by linear interpolation in time between the valid values on
+        /// either side, doing ValuePattern and ValueMatch independently. RMiss, NaN and infinite
+        /// values all count as missing. Leading and trailing gaps are left as they are.
+        /// lstDateTime must be aligned index by index with lstValuePair.
         /// </summary>
         public static String CalculateMissingValues(List<DateTime> lstDateTime, List<FloatValuePair> lstValuePair)
         {
             String sError = "";
             try
             {
-                int iFirstValidPoint;
-                float fValidDataPair;
-                Boolean bHasPreviousValue;
+                // First fill the ValuePattern at the current timestamps points
+                FillGaps(lstDateTime, lstValuePair, oPair => oPair.ValuePattern, (oPair, fValue) => oPair.ValuePattern = fValue);
                 //
-                // First look for the ValuePattern at the current timestamps points
-                bHasPreviousValue = false;
-                iFirstValidPoint = 0;
-                // Element 0 is taken as the left anchor even if it is RMiss; a missing anchor
-                // is not used for interpolation, so the leading gap stays RMiss.
-                fValidDataPair = lstValuePair[0].ValuePattern;
-                for (int i = 1; i < lstValuePair.Count; ++i)
-                {
-                    if (!EqualsToRMiss(lstValuePair[i].ValuePattern) )  
-                    // this is a valid value, do the math and fill between the two gaps
-                    {
-                        if(bHasPreviousValue && !EqualsToRMiss(fValidDataPair))
-                        {
-                            // Slope in value per second. For example, 10 at t=0 and 20 at t=10 s
-                            // give 1/s, so a gap at t=4 s becomes 14.
-                            double dSlopePattern = (lstValuePair[i].ValuePattern - lstValuePair[iFirstValidPoint].ValuePattern) / (lstDateTime[i] - lstDateTime[iFirstValidPoint]).TotalSeconds;
-                            for (int j = iFirstValidPoint+1; j < i; ++j)
-                            {
-                                lstValuePair[j].ValuePattern = fValidDataPair + (float)((lstDateTime[j] - lstDateTime[iFirstValidPoint]).TotalSeconds * dSlopePattern);
-                            }
-                        }
-                        bHasPreviousValue = false;
-                        iFirstValidPoint = i;
-                        fValidDataPair = lstValuePair[i].ValuePattern;
-                    }
-                    else  
-                    // this is not a valid value, set up a flag, keep track of the time and keep looking
-                    {
-                        bHasPreviousValue = true;
-                    }
-                }
-                //
-                // Then at the current timestamps points but this time look for the ValueMatch
-                bHasPreviousValue = false;
-                iFirstValidPoint = 0;
-                fValidDataPair = lstValuePair[0].ValueMatch;
-                for (int i = 1; i < lstValuePair.Count; ++i)
-                {
-                    if (!EqualsToRMiss(lstValuePair[i].ValueMatch))  // this is a valid value, do the math and fill between the two gaps
-                    {
-                        if (bHasPreviousValue && !EqualsToRMiss(fValidDataPair))
-                        {
-                            double dSlopePattern = (lstValuePair[i].ValueMatch - lstValuePair[iFirstValidPoint].ValueMatch) / (lstDateTime[i] - lstDateTime[iFirstValidPoint]).TotalSeconds;
-                            for (int j = iFirstValidPoint + 1; j < i; ++j)
-                            {
-                                lstValuePair[j].ValueMatch = fValidDataPair + (float)((lstDateTime[j] - lstDateTime[iFirstValidPoint]).TotalSeconds * dSlopePattern);
-                            }
-                        }
-                        bHasPreviousValue = false;
-                        iFirstValidPoint = i;
-                        fValidDataPair = lstValuePair[i].ValueMatch;
-                    }
-                    else  // this is not a valid value, set up a flag, keep track of the time and keep looking
-                    {
-                        bHasPreviousValue = true;
-                    }
-                }
+                // Then at the current timestamps points but this time fill the ValueMatch
+                FillGaps(lstDateTime, lstValuePair, oPair => oPair.ValueMatch, (oPair, fValue) => oPair.ValueMatch = fValue);
             }
             catch (Exception error)
             {
